Despatch messages that arrive while a driver is logging in are stored and reported as received, but the page asking the driver to acknowledge them is simply skipped. Nothing brings it up afterwards, so the driver can start work without ever being shown them. We want those pages held back during the login and shown once it is over, at the latest with the next ordinary poll or unread pushed message, even if that poll fails. Nobody should get a page for messages already dealt with, nor a second set after a full refresh. Behaviour outside a login stays the same.

The updater asks for a NewDespatchMessagePage in two spots: once per message that newly needs acknowledgement after a polled fetch, and once for a message that a push notification names. Both test HelperFunctions.LoginInProgress first, and when it is true they do nothing at all. The comment in the polled loop says so plainly: pages are skipped, not deferred. Suppressing a page on top of a login screen is reasonable, but forgetting it is the real gap.

What makes the skip permanent is how the polled path decides how many pages to ask for. It takes the store's MessagesRequiringAcknowledgementCount after the insert and subtracts the count that was already outstanding. A message that came in during a login is part of the outstanding total by the next poll, so it never counts as new again. By then the receipt has been queued as well, so the sending side probably believes the message got through.

Take a store with 2 messages awaiting acknowledgement and a poll during a login that brings it to 5. The difference is 3, the loop runs three times, and each pass finds the login flag set, so no page is queued. If the next poll after the login returns an empty list, UpdateReceivedMessages is not even entered. With the new behaviour the same three passes raise a held-back count to 3, and the next ordinary poll after the login takes the smaller of 3 and 5 and queues three pages.

I keep a number rather than a list of pages or message ids. The page is constructed without arguments, so one page is as good as another and probably works out for itself which message to show. Building the pages early and holding them would create UI objects in the middle of a login for no gain, and they might capture state that is stale by the time they appear. A plain integer says everything that is needed.

One alternative is to stop subtracting and queue a page for everything outstanding on each poll. That would repair the login case but would also repeat pages for messages whose page is already waiting in DisplayQueue, on every poll until the driver acts. Another is to wait inside the updater until the login ends. That would keep _currentlyRunning set for as long as the driver takes to log in, and every poll in between would be turned away. Remembering a count avoids both problems.

The next question is when to let the held-back pages go. The application already calls QueryDespatchMessagesAsync with just a fleet id, which means an ordinary, non-refresh poll, so that is a natural moment that needs nothing new from any caller. I release them before the request goes out, not after. The messages are already in the local store, so a failed request or an empty answer is no reason to keep the driver waiting longer. A call turned away because another fetch is running does not get that far, which is fine, since a later poll does the work.

The push path is the second moment. When an unread pushed message arrives after the login, I release whatever is held back before storing the new message, and then ask for that message's own page. The older pages therefore enter the queue ahead of the newer one. If the login is still going on, the release returns at once and the pushed message simply adds one to the count. An already-read push still returns before any of this, as it does today.

A refresh needs separate care, because it empties the store and fills it again from today's messages. Suppose 3 pages are held back and a refresh brings in 5 messages needing acknowledgement. With the store just cleared, the subtraction gives 5 and five pages are queued. If the held-back 3 survived, the following poll would queue three more for messages that already have theirs. So a successful refresh drops the held-back count, and a refresh does not release it beforehand either. If the refresh request fails, the store is not cleared and the count stays for the next ordinary poll.

The order of those two steps matters a little, since a push can be handled at the same time as a refresh. I zero the count before clearing the store. A push that lands between the two may then leave one page too many, which the cap limits. With the order reversed, a push arriving just after the clear could have its held-back page wiped although its message is still stored, and that is exactly the loss I am trying to remove.

The cap itself covers messages dealt with in the meantime. Between the skip and the release, the driver may have acknowledged messages some other way, or the store may have been emptied. With 3 held back and only 1 message still needing acknowledgement, one page appears; with none, no page appears. One consequence has to be checked: if a pushed message can arrive without needing acknowledgement, a page held back for it is dropped when nothing else is outstanding. I accept that, as the page exists to collect acknowledgements.

The login flag is tested for every page today, not once per batch, and I keep it that way. If a login starts halfway through three pages, the ones already queued stay queued and the remainder are counted. The same routine serves the release, so a login that begins during a release puts the rest back into the count instead of losing it. If the login ends just after the test, that page waits for the next poll, which is late but not lost.

The count needs a lock of its own. Polls and pushes can overlap, and both may raise or take it. _runningLock guards a different fact, whether a fetch is in flight, and the push path has no business with it. The release reads and zeroes the count in one locked step, so two callers cannot both show the same pages. No page is created while the lock is held.

Error handling keeps its present shape. The polled loop sits in a try whose catch writes to the console, and the shared routine does not catch anything itself, so a failure while queueing a pushed message's page still reaches the handler around the push method. The release does catch, in the same console style, because a page that cannot be built should not stop the fetch or the storing of a pushed message that comes right after it. The count is already zeroed at that point, so a broken page is not retried forever.

A test should pin down that three messages arriving during a login give no pages at once and three on the next ordinary poll, including when that poll's request returns null, and none on the poll after that. It should also cover the cap with 3 held back and 1 outstanding, and a refresh with 3 held back and 5 returned, which must end at five pages in total. Outside a login, with nothing held back, a difference of 3 must still give three pages straight away and an unread push exactly one. The summary at the top of the file says pages are omitted during a login, so it has to describe the new behaviour too.

@@ -1,7 +1,9 @@
 /*
  * Fetches despatch messages for a fleet from RestService and stores them in the local Database. It
  * reports receipt back through a queued 'RCVD' message, and queues a NewDespatchMessagePage on
- * DisplayQueue for each message that newly needs acknowledgement, unless a login is in progress.
+ * DisplayQueue for each message that newly needs acknowledgement. While a login is in progress the
+ * pages are only counted; they are queued by the first ordinary poll or unread push notification
+ * after it.
  * QueryDespatchMessagesAsync handles polled fetches: either all of today's messages after clearing
  * the store, or just new ones. It lets only one fetch run at a time. QueryPushNotifiedMessageAsync
  * handles a single message named by a push notification, and also raises a local notification when
@@ -26,6 +28,14 @@
     private readonly object _runningLock = new();
     private bool _currentlyRunning;
 
+    // Polls and push notifications can overlap, so the count below has a lock of its own.
+    private readonly object _deferredPagesLock = new();
+
+    /// <summary>
+    /// Number of message pages held back because a login was in progress when they were due.
+    /// </summary>
+    private int _deferredPageCount;
+
     public DespatchMessagesUpdater(IServiceProvider serviceProvider)
     {
         Instance = this;
@@ -43,6 +53,11 @@
                 if (_currentlyRunning) return;
                 _currentlyRunning = true;
             }
+
+            // Pages held back by a login are shown before asking for anything new, so that they
+            // appear even if this fetch fails or finds nothing. A refresh does not need this, as
+            // it queues pages for everything it stores again.
+            if (!refresh) ShowDeferredMessagePages();
 
             DespatchMessagesList? messages = null;
             var rest = RestService.Instance;
@@ -70,7 +85,14 @@
             else
             {
                 // If we get back messages then let's either insert them or exclude the dupes.
-                if (refresh) _db.ClearDespatchMessages();
+                if (refresh)
+                {
+                    // The messages behind any held back pages are about to be removed, and those
+                    // that come back are counted as new. Forget the pages first, so that a push
+                    // notification arriving after the clear keeps its own.
+                    DiscardDeferredMessagePages();
+                    _db.ClearDespatchMessages();
+                }
                 if (messages.Count > 0) UpdateReceivedMessages(messages);
             }
         }
@@ -95,24 +117,69 @@
         if (list.Count > 0) RestService.EnqueueDespatchMessagesReceivedMessage(list);
 
         int msgsRequiringAcknowledgement = _db.MessagesRequiringAcknowledgementCount - msgsAlreadyRequiringAcknowledgement;
+        // These messages won't count as new next time, so pages due during a login are held back.
         if (msgsRequiringAcknowledgement > 0)
         {
             try
             {
-                for (int i = 1; i <= msgsRequiringAcknowledgement; i++)
-                {
-                    if (!HelperFunctions.LoginInProgress)
-                    {
-                        // Pages are skipped, not deferred, while a login is in progress.
-                        DisplayQueue.Instance.EnqueuePage(new NewDespatchMessagePage());
-                    }
-                }
+                QueueMessagePages(msgsRequiringAcknowledgement);
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.ToString());
             }
         }
+    }
+
+    /// <summary>
+    /// Queues the given number of message pages, or holds them back while a login is in progress.
+    /// </summary>
+    private void QueueMessagePages(int count)
+    {
+        for (int i = 1; i <= count; i++)
+        {
+            // Checked for every page, as a login may start part way through.
+            if (HelperFunctions.LoginInProgress)
+            {
+                lock (_deferredPagesLock) _deferredPageCount++;
+            }
+            else
+            {
+                DisplayQueue.Instance.EnqueuePage(new NewDespatchMessagePage());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queues the pages held back by an earlier login. Does nothing while a login is in progress.
+    /// </summary>
+    private void ShowDeferredMessagePages()
+    {
+        if (HelperFunctions.LoginInProgress) return;
+
+        int deferred;
+        lock (_deferredPagesLock)
+        {
+            deferred = _deferredPageCount;
+            _deferredPageCount = 0;
+        }
+        if (deferred == 0) return;
+
+        try
+        {
+            // Messages may have been acknowledged or removed since, e.g. 3 pages held back with
+            // only 1 message still requiring acknowledgement queues 1 page.
+            QueueMessagePages(Math.Min(deferred, _db.MessagesRequiringAcknowledgementCount));
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(ex.ToString());
+        }
+    }
+
+    private void DiscardDeferredMessagePages()
+    {
+        lock (_deferredPagesLock) _deferredPageCount = 0;
     }
 
     public async Task QueryPushNotifiedMessageAsync(int messageId)
@@ -130,14 +197,14 @@
                     return;
                 }
 
+                // Older pages held back by a login go ahead of the one for this message.
+                ShowDeferredMessagePages();
+
                 // Insert in database
                 _db.AddDriverMessage(msg);
                 // Send an 'RCVD' message.
                 RestService.EnqueueDespatchMessagesReceivedMessage(new() { msg });
-                if (!HelperFunctions.LoginInProgress)
-                {
-                    DisplayQueue.Instance.EnqueuePage(new NewDespatchMessagePage());
-                }
+                QueueMessagePages(1);
 
                 if (App.AppInBackground)
                 {
